The settings page lets the user edit nine conversion factors: total and non-renewable primary energy and CO2 emissions, for RED1, RED2 and electricity. Once they are changed there is no way to go back to a known starting point. The user has to retype every field by hand, and a mistake in any one of them silently feeds later calculations. The page should offer a single action that puts all nine factors back to the neutral value 1, the same value already used when a field's text cannot be read. The page should also confirm to the user that it did so.

Each factor property follows the same pattern. The getter reads a boxed double from the application property store and formats it with the current culture. The setter checks the text with double.TryParse and replaces unparseable input with "1". It then updates the private backing field through SetProperty and writes the parsed double back to the store. So "1" already acts as the neutral fallback for every factor. What is missing is any way to ask for that value deliberately, across all nine keys at once.

I want a command that restores every factor to that fallback value. The file already exposes some of its actions as [RelayCommand] methods: InstalarPlugin and CarpetaPlantilla. The toolkit generates a bindable command from such a method, so the new action follows the same shape. It also sends the same kind of ActivateDialogMessage through WeakReferenceMessenger as InstalarPlugin, so the user gets a visible "Aviso" confirmation. The view will bind the generated command. That part is outside this class.

I need to settle how the reset writes the values. Writing the store directly through SetDoubleProperty would leave the private fields holding whatever text was last typed, and the fields and store would drift apart. I would rather assign each property through its own setter, so the field and the store are updated together by the same code path as user input. Since "1" parses under any culture, each setter stores 1.0. Assigning through the setters alone is not quite enough, though. SetProperty only raises PropertyChanged when the field actually changes. If a field already holds "1" while the store holds something else, for example after the store was filled at startup by other code (probably the settings loader), the view would not refresh. So after the nine assignments I raise OnPropertyChanged explicitly for each factor. This is cheap, and it guarantees the displayed text matches the store.

To keep the notification loop honest, I add a static array of the nine store keys. Each key is spelled exactly like the property that exposes it, so one string serves both as the store key and as the property name for change notification. I also introduce a constant for the default text. The nine existing setters keep their literal "1". Rewriting all of them is not needed for this feature and would spread the change thin. The comment on the constant therefore says it matches what the setters use, not that they use it.

Two comments become incomplete rather than false. One is the header summary that lists what the view model does. The other is the doc comment on EPTotalRED1, which describes the "1" fallback for all factors. I extend both to mention the restore action. The licence, month, debug and supplement settings are deliberately left alone. The reset concerns only numeric factors, and restoring a month or a licence to "1" would make no sense.

As an example, take a Spanish culture with the store holding 2.5 under EPTotalRED1 and 0.3 under EmisionesCO2Electricidad. Today the page shows "2,5" and "0,3", and those values persist until the user retypes them. After the command runs, both keys hold the boxed double 1.0, both getters return "1", and PropertyChanged fires for both names. The same holds for the seven other factors. A key that already held 1.0 is rewritten with the same value and notified again, which is harmless.

There are some edge cases. The setters call Application.Current.Properties, so the command must run on the UI side while the application is alive, just as the existing setters do. Because assignment goes through the setters, the TryParse check runs again on "1" and passes. No exception path is added. The confirmation text states the value explicitly, so the user knows what the factors became.

A test should set distinct non-default doubles under all nine keys and subscribe to PropertyChanged. It should then execute the generated command and check three things: every factor getter returns "1", every stored object is a double equal to 1.0, and a notification arrived for each of the nine names. It should also check that MesCFI, DebugMode and AgregarSuplementarios are unchanged in the store, and that exactly one dialog message was sent.

@@ -4,7 +4,8 @@
  * through SetProperty, which raises change notification, and then writes the store, so the field
  * is never the source of a read. Numeric factors are kept as boxed doubles and exposed as text in
  * the current culture. The view model also reports the version and theme on navigation, switches
- * the theme, opens the privacy statement, copies plugin files and opens the template folder.
+ * the theme, opens the privacy statement, copies plugin files, opens the template folder and
+ * restores every conversion factor to the neutral value 1.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,20 @@
     private string emisionesCO2Electricidad;
     private bool agregarSuplementarios = false;
 
+    // Neutral value the factors are restored to; it matches the text the factor setters
+    // store when the entered text does not parse.
+    private const string FactorPorDefecto = "1";
+
+    // Store keys of the conversion factors. Each key is also the name of the property that
+    // exposes it, so the same string serves for the store and for change notification.
+    private static readonly string[] ClavesFactores =
+    {
+        "EPTotalRED1", "EPTotalRED2",
+        "EPNoRenovableRED1", "EPNoRenovableRED2",
+        "EmisionesCO2RED1", "EmisionesCO2RED2",
+        "EPTotalElectricidad", "EPNoRenovableElectricidad", "EmisionesCO2Electricidad"
+    };
+
     /// <summary>
     /// Setting the licence trims the text, stores it, runs the licence check and then re-reads
     /// Expiracion from the store and assigns it, so whatever the check left under that key is
@@ -127,7 +142,8 @@
 
     /// <summary>
     /// Text that does not parse as a double under the current culture is replaced by the text "1"
-    /// before storing. The same pattern repeats for every factor below.
+    /// before storing. The same pattern repeats for every factor below, and the same value is what
+    /// RestablecerFactores puts back into all of them.
     /// </summary>
     public string EPTotalRED1
     {
@@ -353,6 +369,33 @@
 
     }
 
+    /// <summary>
+    /// Restores every conversion factor, for both networks and for electricity, to the value the
+    /// setters use for unparseable text. Each property is assigned through its setter so the
+    /// backing field and the store stay in step; change notification is then raised for every key
+    /// so the view refreshes even when a field already held that value.
+    /// </summary>
+    [RelayCommand]
+    public void RestablecerFactores()
+    {
+        EPTotalRED1 = FactorPorDefecto;
+        EPTotalRED2 = FactorPorDefecto;
+        EPNoRenovableRED1 = FactorPorDefecto;
+        EPNoRenovableRED2 = FactorPorDefecto;
+        EmisionesCO2RED1 = FactorPorDefecto;
+        EmisionesCO2RED2 = FactorPorDefecto;
+        EPTotalElectricidad = FactorPorDefecto;
+        EPNoRenovableElectricidad = FactorPorDefecto;
+        EmisionesCO2Electricidad = FactorPorDefecto;
+
+        foreach (string clave in ClavesFactores)
+        {
+            OnPropertyChanged(clave);
+        }
+
+        WeakReferenceMessenger.Default.Send(new ActivateDialogMessage("Aviso", "Factores restablecidos a 1.", false));
+    }
+
     public void OnNavigatedFrom()
     {
     }
